The copier tests leave several of its promises unchecked. Nothing checks that progress stays between 0 and 100 without going backwards, or that Started, ProgressChanged and Finished come in that order, once each, with the copier as sender. Nothing checks that a cancel after the copy has begun stops it. A missing source folder and a second run into a destination that is already filled are not exercised, and the background variant is never cancelled. These gaps matter because callers drive progress bars and cleanup from these events. Each promise should have a test.

The tests build a three-file tree under a fresh temp root, run a DirectoryCopier over it and check a handful of outcomes. The only check on progress is that there are five ProgressChanged events and that the fifth one is 100. The test's own comment says the earlier values "are not fixed by the test". That is reasonable for the exact percentages, which depend on how the copier weighs its steps. But it also means a copier reporting 0, 40, 20, 80, 100 passes today. It also passes if it reports a value of 150 at some point, as long as it ends on 100. A progress bar fed by that would jump backwards or overflow. I want to pin the shape without pinning the numbers: every value lies in 0 to 100, and each value is no smaller than the one before it.

Take that sequence 0, 40, 20, 80, 100. Under the present lines it has five elements and ends at 100, so the test is green. With the new loop, the step from 40 to 20 fails the assertion, and the message names both values. A sane sequence such as 0, 33, 66, 100, 100 passes both the old and the new checks. Repeats are allowed because I use greater-or-equal rather than strict greater. The same test also gains a file count on the destination. Reading three named files proves those arrived, but not that nothing else arrived. A recursive count of exactly 3 closes that gap for this tree.

Event order is the next gap. Started, ProgressChanged and Finished are each used in some test, but never together, so nothing says Started comes first and Finished last, or that each fires once per run. The cancel test calls e.CancelHandler(s, ...), which relies on the sender being meaningful. I add a test that records a tag for each event and collects every sender. Afterwards it asserts that the first tag is "started", the last is "finished", there is one of each, and there are five "progress" tags, which matches the count the first test already relies on. It also asserts that every sender is the copier. I do these checks after Run returns rather than inside the handlers. The file header says Run records failures in Exception instead of throwing, so an Assert.Same failing inside a handler might be swallowed into copier.Exception rather than failing the test. Collecting first and asserting afterwards avoids that trap. Counting tags is easiest with System.Linq, so that import comes in as well.

Cancelling is only tested from Started, before any file has been touched. That is the easy case. The interesting one is a cancel that arrives after the copy has begun, which is what a Cancel button pressed during a long copy produces. The ProgressChanged arguments are only known to carry ProgressPercentage, so I don't assume they hold a cancel handle. Instead the new test keeps the DirectoryCopyStartedEventArgs it gets in Started and calls its CancelHandler from the first ProgressChanged. Keeping the args object also means I never have to name the delegate type of CancelHandler, which the test never spells out. The checks mirror the Started-cancel test: Exception is set, Finished receives the same instance, and 100 never shows up in the progress list, because a copy that is stopped cannot report completion.

The repeated-run test after a cancel shows that a cancel does not stick. There is also the plain case: Run twice into the same destination with no cancel at all. Together with ExistingDestinationFileSetsTheException, the expected outcome follows. After the first run, a.txt, sub/b.txt and sub/deeper/c.txt already exist at the target, so the second run meets existing targets and should store an IOException rather than overwrite. I assert the first run succeeds, the second sets an IOException, and a.txt still reads "a". I don't assert which file the copier tripped on, because the traversal order is not something these tests fix.

A missing source folder is the most likely real-world failure and has no test. The header promises failures are recorded rather than thrown, so Run on a path under root that was never created should return normally. It should set Exception and hand the same instance to Finished. I also assert that IsRunning is false afterwards, as the first test does after a success, and that no a.txt appears at the destination. I don't assert a specific exception type here. DirectoryNotFoundException is the likely one, but the existing tests only commit to IOException for the overwrite case, and I'd rather not over-specify.

ExistingDestinationFileSetsTheException checks the stored exception and the untouched content, but not what Finished sees. Listeners such as a UI that reports the error learn about failure through Finished, so I capture e.Exception there and assert it is the same object as copier.Exception. The cancel test already uses this pattern. This only sharpens the test; both existing assertions stay exactly as they are.

RunInBackground is exercised only on the happy path. A cancel from Started on the background thread should behave like the synchronous one. Finished fires within the wait, IsRunning eventually drops, the exception is set and handed over, and no file is written. I reuse the ManualResetEventSlim plus SpinWait.SpinUntil arrangement from the existing background test. That keeps the same caution about IsRunning possibly still being true while Finished runs. The finishedWith variable is written on the worker before finished.Set() and read after Wait returns. The event's set and wait give the ordering, so no extra locking is needed.

I considered one larger parameterised test feeding different setups into a single body. The cases differ in what they arrange and what they check, though: a cancel source, a second run, a missing path. Separate facts with descriptive names read better and match the existing style of one scenario per method. I also considered asserting which files exist after a mid-copy cancel. That would depend on whether the copier checks the cancel flag per file or per directory, and in what order it walks the tree, so I leave it out.

Edge cases in the new tests: Dispose deletes root recursively. The missing-source test never creates its "missing" folder, and the destination it may partly create sits under root, so cleanup still works. The ProgressChanged cancel uses a bool so the handler fires CancelHandler only once, even if the copier reports more progress before it notices the cancel. The monotonic loop starts its comparison at index 1 so the first value is only range-checked.

The header comment lists the cases covered. Once these tests exist it no longer matches, so I rewrite its last sentence. The new sentence names event order, cancelling from ProgressChanged, the repeated run, the missing source and the cancelled background run. The rest of the header, about synchronous Run and recording failures, stays true and is unchanged.

Nothing in the copier itself changes. These tests pin down what the existing ones imply: ordered and bounded progress, events in a fixed order with the copier as sender, cancellation that works both before and during the copy, failures that reach both Exception and Finished, and no overwriting across repeated runs. If the copier already behaves this way they pass straight away. If not, they fail with a precise message, which is the point of adding them.

@@ -2,12 +2,15 @@
  * Tests DirectoryCopier against a fresh three-level tree under a unique temp folder that Dispose
  * deletes after each test. Run copies synchronously, records failures in Exception rather than
  * throwing, and raises Started, ProgressChanged and Finished; a Started handler can cancel through
- * the CancelHandler it receives. The cases cover a full copy with progress, cancelling, a second
- * run after a cancel, a trailing separator, an existing target file and the background variant.
+ * the CancelHandler it receives. The cases cover a full copy with bounded, non-decreasing progress,
+ * the order and sender of the events, cancelling from Started and from ProgressChanged, a second
+ * run after a cancel, a repeated run into the same destination, a trailing separator, a missing
+ * source, an existing target file and the background variant with and without a cancel.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -62,6 +65,36 @@
 			// fixed by the test.
 			Assert.Equal(5, progress.Count);
 			Assert.Equal(100, progress[4]);
+			// Whatever the values are, they stay within 0..100 and never go backwards.
+			for (int i = 0; i < progress.Count; i++)
+			{
+				Assert.InRange(progress[i], 0, 100);
+				if (i > 0)
+					Assert.True(progress[i] >= progress[i - 1], "progress went from " + progress[i - 1] + " to " + progress[i]);
+			}
+			// Only the three source files arrive, nothing extra.
+			Assert.Equal(3, Directory.GetFiles(destination, "*", SearchOption.AllDirectories).Length);
+		}
+
+		[Fact]
+		public void EventsArriveAsStartedThenProgressThenFinishedFromTheCopier()
+		{
+			var copier = NewCopier();
+			var events = new List<string>();
+			var senders = new List<object>();
+			copier.Started += (s, e) => { senders.Add(s); events.Add("started"); };
+			copier.ProgressChanged += (s, e) => { senders.Add(s); events.Add("progress"); };
+			copier.Finished += (s, e) => { senders.Add(s); events.Add("finished"); };
+
+			copier.Run();
+
+			// Checked after Run, since a failing assert inside a handler could end up in Exception.
+			Assert.Equal("started", events.First());
+			Assert.Equal("finished", events.Last());
+			Assert.Equal(1, events.Count(x => x == "started"));
+			Assert.Equal(1, events.Count(x => x == "finished"));
+			Assert.Equal(5, events.Count(x => x == "progress"));
+			Assert.All(senders, s => Assert.Same(copier, s));
 		}
 
 		[Fact]
@@ -78,6 +111,34 @@
 			Assert.NotNull(copier.Exception);
 			Assert.Same(copier.Exception, finishedWith);
 			Assert.False(File.Exists(Path.Combine(destination, "a.txt")));
+		}
+
+		[Fact]
+		public void CancelFromTheFirstProgressEventStopsBefore100()
+		{
+			var copier = NewCopier();
+			// The handler comes with Started, so keep its arguments and cancel once the copy is under way.
+			DirectoryCopyStartedEventArgs started = null;
+			copier.Started += (s, e) => started = e;
+			var progress = new List<int>();
+			bool cancelled = false;
+			copier.ProgressChanged += (s, e) =>
+			{
+				progress.Add(e.ProgressPercentage);
+				if (!cancelled)
+				{
+					cancelled = true;
+					started.CancelHandler(s, EventArgs.Empty);
+				}
+			};
+			Exception finishedWith = null;
+			copier.Finished += (s, e) => finishedWith = e.Exception;
+
+			copier.Run();
+
+			Assert.NotNull(copier.Exception);
+			Assert.Same(copier.Exception, finishedWith);
+			Assert.DoesNotContain(100, progress);
 		}
 
 		[Fact]
@@ -100,6 +161,21 @@
 		}
 
 		[Fact]
+		public void SecondRunIntoTheSameDestinationSetsTheException()
+		{
+			var copier = NewCopier();
+			copier.Run();
+			Assert.Null(copier.Exception);
+
+			copier.Run();
+
+			// The first run's files are now existing targets, so the second run stores an
+			// IOException instead of overwriting them.
+			Assert.IsAssignableFrom<IOException>(copier.Exception);
+			Assert.Equal("a", File.ReadAllText(Path.Combine(destination, "a.txt")));
+		}
+
+		[Fact]
 		public void SourceWithATrailingSeparatorKeepsTheRelativeNames()
 		{
 			// Relative names come out the same with or without the trailing separator.
@@ -113,18 +189,36 @@
 		}
 
 		[Fact]
+		public void MissingSourceSetsTheExceptionInsteadOfThrowing()
+		{
+			var copier = new DirectoryCopier { SrcPath = Path.Combine(root, "missing"), DestPath = destination };
+			Exception finishedWith = null;
+			copier.Finished += (s, e) => finishedWith = e.Exception;
+
+			copier.Run();
+
+			Assert.NotNull(copier.Exception);
+			Assert.Same(copier.Exception, finishedWith);
+			Assert.False(copier.IsRunning);
+			Assert.False(File.Exists(Path.Combine(destination, "a.txt")));
+		}
+
+		[Fact]
 		public void ExistingDestinationFileSetsTheException()
 		{
 			Directory.CreateDirectory(destination);
 			File.WriteAllText(Path.Combine(destination, "a.txt"), "old");
 			var copier = NewCopier();
-
-			copier.Run();
-
-			// An existing target file is not overwritten: the IOException is stored and the old
-			// content stays.
+			Exception finishedWith = null;
+			copier.Finished += (s, e) => finishedWith = e.Exception;
+
+			copier.Run();
+
+			// An existing target file is not overwritten: the IOException is stored, handed to
+			// Finished, and the old content stays.
 			Assert.IsAssignableFrom<IOException>(copier.Exception);
 			Assert.Equal("old", File.ReadAllText(Path.Combine(destination, "a.txt")));
+			Assert.Same(copier.Exception, finishedWith);
 		}
 
 		[Fact]
@@ -143,5 +237,23 @@
 			Assert.Null(copier.Exception);
 			Assert.True(File.Exists(Path.Combine(destination, "sub", "deeper", "c.txt")));
 		}
+
+		[Fact]
+		public void RunInBackgroundHonoursCancelFromStarted()
+		{
+			var copier = NewCopier();
+			copier.Started += (s, e) => e.CancelHandler(s, EventArgs.Empty);
+			Exception finishedWith = null;
+			var finished = new ManualResetEventSlim();
+			copier.Finished += (s, e) => { finishedWith = e.Exception; finished.Set(); };
+
+			copier.RunInBackground();
+
+			Assert.True(finished.Wait(5000));
+			Assert.True(SpinWait.SpinUntil(() => !copier.IsRunning, 5000));
+			Assert.NotNull(finishedWith);
+			Assert.Same(copier.Exception, finishedWith);
+			Assert.False(File.Exists(Path.Combine(destination, "a.txt")));
+		}
 	}
 }
